GIS offsets can only be filled in code today. Deserialize reads the needle times and the three timeouts from the settings node, but the offsets dictionary always starts out empty, so there is no way to give per-GIS offsets in the configuration file. The settings node should accept optional child entries, each giving a GIS name and its X and Y offset. The entries should fill the offsets when the settings are loaded. A missing name, a repeated name or a bad coordinate should be reported as a configuration error, as the existing attributes are. Existing configurations must keep loading unchanged.

The class reads a GIS settings node with Deserialize. Both needle delay times are required. The three timeouts are optional and each has a flag that tells an explicit zero apart from an absent value. Beside these sits a `gisOffsets` dictionary that maps a GIS name to a `Point`. The comment above the field says plainly that it is never filled by Deserialize. The property `GisOffsets` hands that same dictionary out. The only way to get an offset into it is for code to call `Add` on the returned dictionary. The test that checks cloning does exactly that, because the configuration cannot supply one.

That is the gap. Everything else on this class comes from configuration, but the offsets have no form in the XML at all. I want an optional way to write them in the settings node. Existing nodes that have no offsets must load exactly as they do now.

The shape follows from what the node already looks like. Scalar values are attributes on the node itself. An offset is a keyed pair of numbers, and there can be any number of them, so attributes on the parent would not fit. The natural form is a child element per offset, `GisOffset`, with `Name`, `X` and `Y` attributes. I keep those four names in private constants next to the dictionary, so the element name can also be used for the error context.

Where to put the reading logic: I could inline it at the end of the try block, but Deserialize is already a long run of nearly identical attribute reads. I put it in a private `DeserializeGisOffsets(XmlNode)` method that the try block calls last. A second small static helper, `ReadOffsetCoordinate`, reads one coordinate.

Before the call, `attributeName` is set to `GisOffsetElementName`. Any failure inside the offsets code then lands in the existing catch and comes out as "Invalid 'GisOffset' settings", wrapped in a `ConfigurationErrorsException` like every other setting. The more specific reason goes in as the inner exception.

For the coordinates I use `Convert.ToDouble(..., CultureInfo.InvariantCulture)`, just as the needle times are read. A value such as "1.5" therefore means the same on every machine locale, and a non-numeric value raises a `FormatException` that the catch reports. A missing `X` or `Y` attribute gets its own `ConfigurationErrorsException` naming the offset and the attribute. Relying on a `NullReferenceException`, as the needle times do, would lose which offset was at fault.

The name is read with `GetAttribute`, which returns an empty string when the attribute is absent. I trim it and reject an empty result, so an element without a usable name cannot become an entry keyed by "". A name that appears twice is rejected as well, instead of letting `Dictionary.Add` throw an `ArgumentException` with a generic message. Names stay case-sensitive because the dictionary uses the default comparer. "Pt" and "pt" are therefore two offsets, and I state that on the property.

Only child nodes that are `XmlElement`s named `GisOffset` are considered. Whitespace, comments and any other child elements are skipped. This matters for compatibility: a settings node that already carries some unrelated child element must not start failing to load.

There is a question about what happens to entries already in the dictionary. On a node that `GasInjectionSettings` deserializes, the instance is fresh, so the dictionary is empty either way. If Deserialize were called on an instance that already holds values, the scalar fields whose attributes are present are simply overwritten. Replacing the offsets matches that. I read everything into a local dictionary first, then clear `gisOffsets` and copy the entries in. Doing it this way has two effects. A bad third offset does not leave the first two half-applied in the live dictionary. And the dictionary instance that `GisOffsets` returns stays the same object. I do not assign a new dictionary to the field, so any reference a caller took earlier still sees the loaded values.

Cloning needs nothing new. `Clone` already gives the copy its own dictionary built from `gisOffsets`, and `Point` is a value type. Offsets loaded from XML are therefore copied just like hand-added ones. The clone test that adds "Pt" after loading keeps working. It now adds to a dictionary that is still empty, because its configuration probably has no offset elements.

Here is an example. Take a node with `NeedleInsertDelayTime="1.5"` and `NeedleRetractDelayTime="2.5"` and one child `<GisOffset Name="Pt" X="1" Y="-2.25"/>`. Today this loads the two needle times and leaves `GisOffsets` empty; the child is ignored. Afterwards the needle times are the same and `GisOffsets` holds one entry, "Pt" mapped to the point (1, -2.25). A node without any `GisOffset` children gives an empty dictionary before and after, and no flag or scalar value changes.

A second example is an error. Take two children both named "Pt". Today they are ignored. With the new code the second one triggers "The 'Pt' offset is defined more than once". Deserialize then throws a `ConfigurationErrorsException` with the message "Invalid 'GisOffset' settings" and that inner exception. Similarly, `<GisOffset Name="Pt" X="abc" Y="0"/>` fails in `Convert.ToDouble` and is reported under the same outer message. `<GisOffset X="1" Y="2"/>` fails with the missing-name message.

Three comments have to follow the behaviour. The field comment that says the dictionary is never filled by Deserialize becomes false and must be rewritten. The Deserialize summary should mention the optional offset elements. The `GisOffsets` property doc should say where the entries come from and that names are case-sensitive.

Tests should pin down several cases. A node with two offsets loads both with the right coordinates, including a negative and a fractional value written with a dot. A node with no offset elements still yields an empty dictionary and unchanged timeouts. A duplicate name, a missing name, a missing `Y` and a non-numeric `X` each raise `ConfigurationErrorsException` with the 'GisOffset' message. An unrelated child element is ignored. A cloned configuration with loaded offsets compares equal to the original but is not the same dictionary instance.

@@ -19,9 +19,18 @@
         #region Private members
 
         /// <summary>
-        /// Never filled by Deserialize; Clone gives the copy a dictionary of its own.
+        /// Offsets per GIS name, read by Deserialize from optional GisOffset child elements; Clone
+        /// gives the copy a dictionary of its own.
         /// </summary>
         Dictionary<string, Point> gisOffsets = new Dictionary<string, Point>();
+
+        /// <summary>
+        /// Name of the child element that holds one GIS offset, and of its attributes.
+        /// </summary>
+        private const string GisOffsetElementName = "GisOffset";
+        private const string GisOffsetNameAttribute = "Name";
+        private const string GisOffsetXAttribute = "X";
+        private const string GisOffsetYAttribute = "Y";
 
         private double needleInsertDelayTime;
         private double needleRetractDelayTime;
@@ -72,7 +81,8 @@
         public bool IsMultiGISHeatCoolTimeoutSet { get { return isMultiGISHeatCoolTimeoutSet; } }
 
       /// <summary>
-      /// Gets the GIS offsets.
+      /// Gets the GIS offsets, keyed by GIS name. Deserialize fills them from the GisOffset child
+      /// elements of the settings node; names are compared case-sensitively.
       /// </summary>
       public Dictionary<string, Point> GisOffsets
       {
@@ -85,7 +95,7 @@
       #region IDeserialize interface
         /// <summary>
         /// Both needle times are required; the three timeouts are optional and set their flags only
-        /// when present.
+        /// when present. GisOffset child elements are optional; each needs a unique Name plus X and Y.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
@@ -130,12 +140,70 @@
                     multigisHeatCoolTimeout = Convert.ToUInt32(valueStr);
                     isMultiGISHeatCoolTimeoutSet = true;
                 }
+
+                attributeName = GisOffsetElementName;
+                DeserializeGisOffsets(node);
             }
             catch (Exception e)
             {
                 string msg = string.Format("Invalid '{0}' settings", attributeName);
                 throw new ConfigurationErrorsException(msg, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the GisOffset child elements of the node into gisOffsets. Other child nodes are
+        /// ignored. The existing entries are replaced only once every offset has been read, so a
+        /// bad offset leaves the dictionary as it was.
+        /// </summary>
+        private void DeserializeGisOffsets(XmlNode node)
+        {
+            Dictionary<string, Point> offsets = new Dictionary<string, Point>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.Name != GisOffsetElementName)
+                {
+                    continue;
+                }
+
+                string name = element.GetAttribute(GisOffsetNameAttribute).Trim();
+                if (name.Length == 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("A '{0}' element has no '{1}' attribute", GisOffsetElementName, GisOffsetNameAttribute));
+                }
+                if (offsets.ContainsKey(name))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The '{0}' offset is defined more than once", name));
+                }
+
+                double x = ReadOffsetCoordinate(element, GisOffsetXAttribute, name);
+                double y = ReadOffsetCoordinate(element, GisOffsetYAttribute, name);
+                offsets.Add(name, new Point(x, y));
+            }
+
+            gisOffsets.Clear();
+            foreach (KeyValuePair<string, Point> offset in offsets)
+            {
+                gisOffsets.Add(offset.Key, offset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one required coordinate of a GIS offset, using the invariant culture like the
+        /// needle times.
+        /// </summary>
+        private static double ReadOffsetCoordinate(XmlElement element, string attributeName, string offsetName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' offset has no '{1}' attribute", offsetName, attributeName));
+            }
+            return Convert.ToDouble(attribute.InnerText, CultureInfo.InvariantCulture);
         }
 
         #region ICloneable Members
